When the site properties dialog test fails, its output says little: the enclosure and location checks report only true or false, and an Undo failure shows a single value. Failures should describe the site's state, and the test should confirm a location exists before Undo.

The checks stop at the first failure, and several say almost nothing when they do. The enclosure check and the final HasGlobalPosition check are bare booleans, so a failure reports only an expected and an actual truth value. The name and distance checks after Undo each print their own value, but they hide the other two, which are what I need to tell an Undo that did nothing from one that restored only part of the site.

Take an Undo that has no effect. Today the name check fails with "A" against "Renamed" and the run ends there. With the new text it reads: Undo should restore the name A, but the site has name 'Renamed', distance 25, enclosure True, global position True. If only the name were missed, the same check would show distance 10 and global position False, which points to a different fault.

Assert.Equal has no place for a message of my own, so the name and distance checks after Undo become Assert.True over the same comparison with the same expected values, "A" and 10. Nothing is loosened, and the message carries what Assert.Equal would have printed. I leave the equality checks after OK alone, as well as the NotEqual on the power, because they already print the value that matters. One small helper builds the text, so both stages describe the site the same way. It only reads properties that the test already reads, although it now does so on passing runs too.

There is also a gap around the location. The last check expects HasGlobalPosition to be false, yet nothing after OK shows that it was ever true; the latitude check reads SitePosition instead. If the flag never turned on, the last check would pass whatever Undo did. I therefore assert it after OK as well. Setting a location probably turns the flag on, but the first run has to confirm that.

@@ -55,16 +55,28 @@
             Assert.Equal("Renamed", site.Name);
             Assert.Equal(25, site.AntennaHeightQuantities[0]);
             Assert.NotEqual(power, site.Hardware.CurrentTransmissionLevel);
-            Assert.True(site.UseEnclosure);
+            Assert.True(site.UseEnclosure, Describe("OK should apply the ticked enclosure box", site));
+            // Without a location here, the last check below would pass whatever Undo does.
+            Assert.True(site.HasGlobalPosition, Describe("OK should give the site a location", site));
             Assert.Equal(60.5, site.SitePosition.latitude, 3);
             Assert.Equal("SP3-NF-2458", site.SplitterComponent.Details.PartNumber);
 
             Ui.Click(app, "m_undoItem");
             // After Undo, the site should be back at the name and distance it had when created.
-            Assert.Equal("A", site.Name);
-            Assert.Equal(10, site.AntennaHeightQuantities[0]);
-            Assert.False(site.HasGlobalPosition);
+            Assert.True(site.Name == "A", Describe("Undo should restore the name A", site));
+            Assert.True(site.AntennaHeightQuantities[0] == 10, Describe("Undo should restore the distance 10", site));
+            Assert.False(site.HasGlobalPosition, Describe("Undo should take the location back", site));
         }
         finally { Ui.Quit(app); }
     }
+
+    /// <summary>
+    /// Failure text: what was expected, then the state of the site, so that one failed check
+    /// tells a step that did nothing from one that did only part of its work.
+    /// </summary>
+    private static string Describe(string expected, NetworkSite site)
+    {
+        return $"{expected}, but the site has name '{site.Name}', distance {site.AntennaHeightQuantities[0]}, "
+            + $"enclosure {site.UseEnclosure}, global position {site.HasGlobalPosition}.";
+    }
 }
